Cargo whose trigger exit fires while the map is open is handled through a single flag on the cargo. That flag skips the next enter that cargo makes on any platform. If the cargo really left during the map and later lands on another platform, that landing is ignored. The cargo keeps the old parent, and platform_count and the export tally in Manager.cargo drift. An exit held back while the map is open should belong to the platform that saw it. It should be cancelled if the cargo comes back, and applied properly once the map closes if it does not.

Today the platform counts overlapping contacts per cargo. OnTriggerEnter2D parents the cargo to the platform and raises platform_count. OnTriggerExit2D lowers it and, at zero, parents the cargo back to Manager.direction_scene. In scenes below build index 24, the first entry and the last exit of an exported cargo also move Manager.cargo for that index down or up.

The map case is handled through cargo.check. When an exit arrives while Manager.toggle is true, the count is left alone and check is set. The next enter for that cargo, from any platform, is swallowed and clears the flag. This only works if the cargo re-enters the same platform after the map closes, which is probably the usual case when showing the map briefly disturbs the physics.

The weakness is that check lives on the cargo, while the skip it causes can land on any platform. Take a cargo resting on platform A with platform_count 1. The map opens and A reports an exit, so check becomes true and the count stays 1. By the time the map closes the cargo is over platform B. B's enter is skipped and check goes back to false. The cargo is still a child of A with platform_count 1, and B never counts it. When the cargo later leaves B, no exit from A ever comes to balance things. The cargo can stay parented to the wrong platform for good, and the export tally stays wrong. The flag also never clears if the cargo simply drops off A and touches no platform, so the next platform it reaches loses its first enter.

I want each platform to own its deferred exits. A HashSet<CargoScript> of pending exits on the platform replaces the flag here. An exit during the map adds the cargo to the set. An enter first tries to remove the cargo from the set. If removal succeeds, the enter only cancels the held-back exit, and nothing is counted. That matches what the flag did for the same-platform case. Every other enter, including one on a different platform, is counted normally. I stop reading and writing cargo.check in this script. The field stays on CargoScript, and whether anything else reads it still has to be checked, though it is probably used only here.

A pending exit still has to be resolved when the cargo does not come back. I do this in FixedUpdate. While the map is shown, or the set is empty, nothing happens. The awkward part is timing. FixedUpdate runs before the physics step that delivers the trigger callbacks, so in the first fixed step after Manager.toggle goes false, the re-entries have not arrived yet. A settling bool handles this. The first such step only arms it, the physics step then delivers any enters (which prune the set), and the next FixedUpdate applies the exit for whatever remains. If the map opens again in between, settling is reset and the wait starts over. I considered asking Collider2D.IsTouching whether the cargo still overlaps. But the map may be what disables or moves the colliders, and waiting for the real callbacks relies only on the events the script already trusts.

Applying a deferred exit has to do exactly what an immediate exit does. So I move that body into a ReleaseCargo method used by both paths. I also move the two copies of the export lookup into one ChangeExportCount method. It takes the cargo and a signed change, checks scene_number < 24, and adds the change to Manager.cargo at the matching index. The enter path passes -1 when platform_count reaches 1, and the release passes +1 when it reaches 0. That is the same behaviour as before, but written once, so the deferred path cannot fall out of step with the direct one.

Back to the A-and-B example under the new lines. A's exit during the map puts the cargo in A's set, and the count stays 1. When the map closes, B's enter is not in B's set, so it counts. platform_count goes to 2, the parent becomes B, and no export change happens because the count is not 1. Two fixed steps later A releases the cargo, and the count drops to 1. It does not reach zero, so the parent stays B and no export change happens either. The cargo is correctly on B with one contact. The exported index was lowered once on A and never raised, which is right because it never left a platform.

The simple case is unchanged. If the cargo sits on A, the map opens (exit, pending) and closes (enter on A), A's set loses the cargo on that enter. The count stays 1, the parent stays A, and FixedUpdate finds an empty set and does nothing. If instead the cargo fell off during the map and touches nothing, A's release brings the count to 0, reparents it to direction_scene and raises the export count. Before, that exit was lost.

Edge cases: a pending cargo may be destroyed before the map closes, so the loop skips entries that compare equal to null under Unity's rules. I iterate over a copied List although ReleaseCargo does not touch the set, and clearing after the loop is simpler with a copy. That needs System.Collections.Generic imported. The scene-load handler and OnDestroy stay as they are. Two exits for the same cargo on one platform during a single map session cannot both be pending, since the set holds it once. That matches the old flag, which also only remembered one.

The comments inside both trigger handlers describe check, so they need rewriting, and the header comment gains a sentence on how map-time exits are handled. cargo_export keeps its name and static type, because the conveyer and expedient scripts assign it directly.

A test should pin down three things. First, exit during the map followed by re-entry on the same platform leaves platform_count and Manager.cargo untouched. Second, exit during the map followed by entry on another platform ends with one contact, the new parent and no export change. Third, exit during the map with no re-entry reparents to direction_scene and raises the export count only after the map closes and one further physics step has passed.

@@ -3,7 +3,10 @@
  * leaves goes back to the scene object. platform_count on each cargo counts overlapping contacts,
  * so only the first entry and the last exit take effect. In scenes with a build index below 24,
  * loading an exported cargo lowers its Manager.cargo count and unloading it raises the count.
+ * Exits reported while the map is shown are held back by the platform that saw them; if the
+ * cargo enters that platform again the exit is dropped, otherwise it is applied after the map closes.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -11,6 +14,9 @@
 {
 	public static int[] cargo_export;
 	int scene_number;
+	// Cargo whose exit arrived while the map was shown, waiting to see whether it comes back.
+	HashSet<CargoScript> pending_exit = new HashSet<CargoScript>();
+	bool settling;
 	void Awake()
 	{
 		scene_number = SceneManager.GetActiveScene().buildIndex;
@@ -36,27 +42,16 @@
 		CargoScript cargo = collider_enter.GetComponent<CargoScript>();
 		if (cargo != null)
 		{
-			// check skips one enter after an exit that happened while the map was shown, which
-			// keeps platform_count balanced.
-			if (!cargo.check)
+			// An enter for cargo whose exit is still pending on this platform only cancels that
+			// exit, which keeps platform_count balanced.
+			if (!pending_exit.Remove(cargo))
 			{
 				cargo.transform.parent = transform;
 				cargo.platform_count++;
-				if (cargo.platform_count == 1 && scene_number < 24)
+				if (cargo.platform_count == 1)
 				{
-					for (int i = 0; i < cargo_export.Length; i++)
-					{
-						if (cargo.cargo_index == cargo_export[i])
-						{
-							Manager.cargo[cargo.cargo_index]--;
-							break;
-						}
-					}
+					ChangeExportCount(cargo, -1);
 				}
-			}
-			else
-			{
-				cargo.check = false;
 			}
 		}
 	}
@@ -66,30 +61,65 @@
 		CargoScript cargo = collider_exit.GetComponent<CargoScript>();
 		if (cargo != null)
 		{
-			// While Manager.toggle is true the exit is not counted, and check is set so the
-			// matching re-entry is skipped too.
+			// While Manager.toggle is true the exit is not counted yet; it waits until the map
+			// closes and is dropped if the cargo enters this platform again first.
 			if (!Manager.toggle)
 			{
-				cargo.platform_count--;
-				if (cargo.platform_count == 0)
-				{
-					cargo.transform.parent = Manager.direction_scene.transform;
-					if (scene_number < 24)
-					{
-						for (int i = 0; i < cargo_export.Length; i++)
-						{
-							if (cargo.cargo_index == cargo_export[i])
-							{
-								Manager.cargo[cargo.cargo_index]++;
-								break;
-							}
-						}
-					}
-				}
+				ReleaseCargo(cargo);
 			}
 			else
 			{
-				cargo.check = true;
+				pending_exit.Add(cargo);
+			}
+		}
+	}
+
+	void FixedUpdate()
+	{
+		if (pending_exit.Count == 0 || Manager.toggle)
+		{
+			settling = false;
+			return;
+		}
+		// Wait one physics step after the map closes so the re-entries can arrive first.
+		if (!settling)
+		{
+			settling = true;
+			return;
+		}
+		settling = false;
+		foreach (CargoScript cargo in new List<CargoScript>(pending_exit))
+		{
+			if (cargo != null)
+			{
+				ReleaseCargo(cargo);
+			}
+		}
+		pending_exit.Clear();
+	}
+
+	void ReleaseCargo(CargoScript cargo)
+	{
+		cargo.platform_count--;
+		if (cargo.platform_count == 0)
+		{
+			cargo.transform.parent = Manager.direction_scene.transform;
+			ChangeExportCount(cargo, 1);
+		}
+	}
+
+	void ChangeExportCount(CargoScript cargo, int change)
+	{
+		if (scene_number >= 24)
+		{
+			return;
+		}
+		for (int i = 0; i < cargo_export.Length; i++)
+		{
+			if (cargo.cargo_index == cargo_export[i])
+			{
+				Manager.cargo[cargo.cargo_index] += change;
+				break;
 			}
 		}
 	}
